A skin definition only exposes its weight as a whole number. Fractions in the source data are silently cut off, so a skin weighted 0.3 looks as if it weighs nothing, and 4.9 looks the same as 4. Code that wants to show or check how likely a skin is has no way to get the right answer.

Let callers read the weight as it stands in the data, and ask a skin for its share, from 0 to 1, of a given group of skins based on those weights. The existing whole-number weight must keep its current values.

The constructor reads "weight" through getField_f, which gives a double, and casts it to int in the same expression before storing it in _weight. The cast truncates toward zero, and the comment there says so outright: 4.9 becomes 4 and 0.3 becomes 0. The fractional part is dropped on that one line and nothing keeps it, so once the object is built the weight property can only return the rounded-down number.

For a weight this matters more than for most numbers, because a weight only means something relative to the others in its group. Take three skins weighted 4.9, 0.3 and 4.8. The present weight property gives 4, 0 and 4, so anyone working out odds from it gets 4/8, 0/8 and 4/8. The rare skin appears impossible and the other two appear equal. From the source values the total is 10, and the shares are 0.49, 0.03 and 0.48.

The tempting fix is to turn weight itself into a double. I don't want that. It is a public int, and any code that assigns it to an int would stop compiling, while code that compares or sums it would quietly see different numbers. The callers I know of mostly read name, icon, locationId, count, conditionDesc and perk, but other readers of weight probably exist and I would rather not disturb them. So weight stays an int with the same truncation, and a second property, exactWeight, carries the unrounded value. Rounding to nearest instead of truncating is no help either: 0.3 would still be 0, and 4.9 would change under existing readers.

In the constructor I read the field once into _exactWeight and derive _weight from it with the same cast. The lookup keeps its key, hash and flag, so a bad or absent value behaves at that point exactly as it does today, and _weight ends up with the same number for every input. The constructor still takes a single object, which is how DefData builds these entries.

The share could be left to callers, but then each of them has to settle the same awkward questions about zero weights and membership, so I put it on the definition as chanceIn, taking any sequence of skins. It sums the exact weights of the group and divides this skin's own weight by that sum. Taking IEnumerable means a list, an array or a dictionary's Values all work, and it needs only the System.Collections.Generic import.

The edge cases decide the shape of the loop. A weight of zero or less can't sensibly be drawn, so such a skin gets 0 straight away, and such entries add nothing to the total. A skin that isn't in the group also gets 0, since a share of a group it doesn't belong to would be misleading. Together these rule out division by zero: when the division happens, this skin has a positive weight and that weight is already in the total. An empty group falls out as 0 by the same route. If the same object occurs twice, both occurrences count in the total and the result is the share of a single occurrence, which I consider acceptable for what should be a set. Membership is by reference, so two separately built definitions with identical data are different skins.

I don't guard against a null group or null entries. Either one is a caller's mistake, and returning 0 for it would hide the mistake behind a believable number. One quirk follows from the early return: a skin with no positive weight answers 0 without looking at the group at all.

Tests should pin the compatibility first: a source weight of 4.9 still gives weight 4 while exactWeight gives 4.9, and 0.3 gives 0 and 0.3. Then the three-skin group should give 0.49, 0.03 and 0.48 within a small tolerance, because these are binary doubles. Further cases are a skin outside the group, an empty group, a zero-weight skin, and a negative entry beside a positive one, where the positive skin must get 1.

@@ -4,6 +4,7 @@
  * count and perk are guarded with Reflect.hasField, so absent keys leave null. ConditionDef and
  * PerkDataDef parse the nested condition and perk objects.
  */
+using System.Collections.Generic;
 using lanvetor.evtedor.defData;
 
 namespace lanvetor.evtedor.defData
@@ -45,6 +46,13 @@
 				get { return _get_perk(); }
 			}
 			
+			// The weight as it stands in the source, fraction included.
+			public double exactWeight
+			{
+				get { return _get_exactWeight(); }
+			}
+			
+			// exactWeight truncated to a whole number.
 			public int weight
 			{
 				get { return _get_weight(); }
@@ -63,6 +71,8 @@
 			protected string _name;
 			
 			protected PerkDataDef _perk = null;
+			
+			protected double _exactWeight;
 			
 			protected int _weight;
 			
@@ -87,9 +97,10 @@
 				if( haxe.root.Reflect.hasField(value, "perk") )
 					_perk = new PerkDataDef(haxe.lang.Runtime.getField(value, "perk", 1247079662, true));
 				
-				// getField_f returns a double and the cast truncates toward zero, so a weight of
-				// 4.9 becomes 4 and 0.3 becomes 0.
-				_weight = (int)haxe.lang.Runtime.getField_f(value, "weight", 27685240, true);
+				// getField_f returns a double, which is kept whole in _exactWeight. The cast for
+				// _weight truncates toward zero, so 4.9 becomes 4 and 0.3 becomes 0 there.
+				_exactWeight = haxe.lang.Runtime.getField_f(value, "weight", 27685240, true);
+				_weight = (int)_exactWeight;
 			}
 			
 			protected ConditionDef _get_condition()
@@ -127,6 +138,33 @@
 				return _perk;
 			}
 			
+			// Share of this skin in the pool, from 0 to 1, based on the exact weights. Entries
+			// without a positive weight do not count, and a skin outside the pool gets 0.
+			public double chanceIn( IEnumerable<BaseSkinDef> pool )
+			{
+				if( _exactWeight <= 0 )
+					return 0;
+				
+				double total = 0;
+				bool inPool = false;
+				foreach( BaseSkinDef skin in pool )
+				{
+					if( skin == this )
+						inPool = true;
+					
+					if( skin._exactWeight > 0 )
+						total += skin._exactWeight;
+				}
+				
+				// When this skin is in the pool, total holds at least its own positive weight.
+				return inPool ? _exactWeight / total : 0;
+			}
+			
+			protected double _get_exactWeight()
+			{
+				return _exactWeight;
+			}
+			
 			protected int _get_weight()
 			{
 				return _weight;
